The body of the type 5012 message builder is hard to follow. It grows one string by hand with a long run of `content +=` lines and repeated `"<BR>"` literals. The split-and-insert of the competition link, the fallback for an empty objective name and the optional "modify objective" link are all written inline. Reading the message layout means scanning every concatenation.

I want the method to read as a short sequence of named steps: text with link, blank lines, objective name, count line, optional link. The produced text, the hyperlinks, the images and the behaviour when a lookup fails must all stay exactly as they are.

Today `GetContenuEmail` builds its text by appending to a `string content` inside the `try`. It splits the `MESSAGE_110_0` template on `"#c1"` with `RemoveEmptyEntries` and appends `s[0]`, `"#hp1"` and `s[1]` as three separate statements. It then resolves the objective and its name, substituting `REUNION_OBJECTIF_AUCUN` when the name is empty. It appends `"<BR>"` once, then the name, then `"<BR>"` twice more, then `MESSAGE_110_1` with `#nb` replaced by `Info6`. When `Note_satisfaction` equals `NON_EVALUE`, it adds a `#hp2` hyperlink and appends two more `"<BR>"` plus `"#hp2"`. The layout of the message is buried in eleven `content +=` lines, and the same line-break literal is typed five times.

My plan is to switch `content` to a `StringBuilder` declared before the `try` and move each step into a small private static helper. `AjouterTexteAvecLien` does the split and insertion for a template key, a marker and a link token. `NomObjectifAffiche` returns the objective name with its fallback. `AjouterSautsDeLigne` appends a given number of `"<BR>"` and returns the builder so a name can be chained after it. `AjouterLienModifierObjectif` holds the conditional hyperlink and its trailing text. The method body then shows the order of the message at a glance. The return passes `content.ToString()` to `GetDefaultTextBlock`. Because of the `StringBuilder` type, I need `using System.Text;`.

I could instead have each helper return a finished string and keep plain concatenation. I reject that because of the `catch`. Today, when something throws halfway, whatever was already appended stays in `content`, and that partial text is still rendered by the `return` after the `catch`. A helper that builds and returns a whole fragment would lose that partial text on failure. Appending directly into a shared builder, in the same order as before, keeps the failure output identical. A plain `string.Replace` of `"#c1"` by `"#hp1"` would also be simpler, but it is not equivalent. It keeps text after a second marker, and it does not throw when one side is empty. So the split stays as it is.

The order of evaluation needs care in a few places. In the split helper I write `content.Append(s[0]).Append(lien).Append(s[1])`. The receiver chain runs left to right, so `s[0]` and the link token are appended before `s[1]` is indexed. Take a template with nothing before the marker, for example `"#c1 text"`. Today `s` has one element, so the content becomes `" text#hp1"` and then `s[1]` throws. With the chained appends the content is again `" text#hp1"` before the same exception. If the split yields no entries at all, `s[0]` throws before anything is appended, both now and later.

For the objective name, I compute it into a local before appending the first `"<BR>"`. Today, a null `obj` or a failing name lookup throws before that line break is written, and it must stay that way. The hyperlink helper keeps the `==` test on `(byte)REUNION.SATISFACTION.NON_EVALUE`. It also keeps the order: `hyperlinks.Add` first, then the two breaks and `"#hp2"`.

Here is an ordinary case. Suppose the `MESSAGE_110_0` template is `"Objective in #c1 for this season."`, the name lookup returns `"Win the title"`, `MESSAGE_110_1` is `"#nb matches left"`, `Info6` is 3, and the objective is not evaluated. Today the content is `"Objective in #hp1 for this season.<BR>Win the title<BR><BR>3 matches left<BR><BR>#hp2"`, with two hyperlinks. The refactored version produces the same characters in the same order and the same two hyperlinks. If the objective has already been evaluated, both versions stop after `"3 matches left"` and keep only the `#hp1` link.

Nothing else has to change. The constructor, the `Type` constant and the class signature stay untouched, so `MessageEmail_SVC` still builds the message with `new MessageEmailTypeImportant5012(mess)`. The competition lookup, the unchecked `(byte)Info4` cast with its comment, and the `SetImages` call stay in place. The comment about `RemoveEmptyEntries` currently says `s[1]` is read next. I move it next to the split inside the helper, where the array is still called `s`, so it remains accurate. The comment on the modify-objective link stays at the call site.

A test should pin down the full content string and the hyperlink count for both satisfaction states. It should also cover the failure paths. A template with text on only one side of `"#c1"` must still yield `s[0]` plus `"#hp1"` as the rendered text. A missing objective must leave exactly the link sentence and no trailing `"<BR>"`.

The helpers are static and private, so they add nothing to the class's public surface. They also do not touch `Info2` through `Info6`: everything they need is passed in. This keeps them tied to this message type without pretending to be shared utilities for the sibling message classes.

@@ -14,6 +14,7 @@
 using LibTRANSVERSE.Helper;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Prefabs.Emails.TypesEmails
@@ -26,7 +27,7 @@
 
         public override GameObject GetContenuEmail(MessagingScript control)
         {
-            string content = string.Empty;
+            StringBuilder content = new StringBuilder();
             List<AffichageDesHyperlinks> hyperlinks = new List<AffichageDesHyperlinks>();
             try
             {
@@ -36,40 +37,55 @@
                 AffichageDesHyperlinks.AjouterUneCompetition("#hp1", comp, ref hyperlinks);
 
                 // The text is split around "#c1" and the link token "#hp1" is put in its place.
-                // Because of RemoveEmptyEntries, the template needs text on both sides of "#c1",
-                // since s[1] is read next.
-                string[] s = LibLOCA.Localisation.GetStringFromResources("MESSAGE_110_0").Split(new string[] { "#c1" }, StringSplitOptions.RemoveEmptyEntries);
-                content += s[0];
-                content += "#hp1";
-                content += s[1];
+                AjouterTexteAvecLien(content, "MESSAGE_110_0", "#c1", "#hp1");
 
-                Objectif obj = Objectifs_SVC.RechercherObjectifEnFonctionDesparametres(Info2, Info3);               
-                // An empty name falls back to the "no objective" text.
-                string nom_obj_aff = Objectifs_SVC.RechercherLeNomDeLObjectif(obj.Objectif_dirigeant, obj);
-                if (nom_obj_aff.Length == 0) { nom_obj_aff = LibLOCA.Localisation.GetStringFromResources("REUNION_OBJECTIF_AUCUN"); }                
+                Objectif obj = Objectifs_SVC.RechercherObjectifEnFonctionDesparametres(Info2, Info3);
+                string nom_obj_aff = NomObjectifAffiche(obj);
+                AjouterSautsDeLigne(content, 1).Append(nom_obj_aff);
+                AjouterSautsDeLigne(content, 2);
 
-                content += "<BR>";
-                content += nom_obj_aff;
-                content += "<BR>";
-                content += "<BR>";
-
-                content += LibLOCA.Localisation.GetStringFromResources("MESSAGE_110_1").Replace("#nb", Info6.ToString());
+                content.Append(LibLOCA.Localisation.GetStringFromResources("MESSAGE_110_1").Replace("#nb", Info6.ToString()));
                 // The modify-objective link is added only while Note_satisfaction is NON_EVALUE;
                 // its click receives the Objectif object as tag.
-                if (obj.Note_satisfaction == (byte)REUNION.SATISFACTION.NON_EVALUE)
-                {
-                    hyperlinks.Add(new AffichageDesHyperlinks("#hp2", LibLOCA.Localisation.GetStringFromResources("REUNION_OBJECTIF_EVOLUER"), new ClickEventHyperlink(GameController.This.afficher_modifier_objectif), obj));
-                    content += "<BR>";
-                    content += "<BR>";
-                    content += "#hp2";
-                }
+                AjouterLienModifierObjectif(content, hyperlinks, obj);
 
                 control.SetImages(new int[] { comp.Id }, new int[] { (int)EquipesType.COMPETITIONS });
             }
             catch (Exception e)
             { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail")); }
 
-            return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
+            return GetDefaultTextBlock(content.ToString(), hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
+        }
+
+        private static void AjouterTexteAvecLien(StringBuilder content, string cle, string marqueur, string lien)
+        {
+            // Because of RemoveEmptyEntries, the template needs text on both sides of the marker,
+            // since s[1] is read after s[0] and the link have been appended.
+            string[] s = LibLOCA.Localisation.GetStringFromResources(cle).Split(new string[] { marqueur }, StringSplitOptions.RemoveEmptyEntries);
+            content.Append(s[0]).Append(lien).Append(s[1]);
+        }
+
+        // An empty name falls back to the "no objective" text.
+        private static string NomObjectifAffiche(Objectif obj)
+        {
+            string nom_obj_aff = Objectifs_SVC.RechercherLeNomDeLObjectif(obj.Objectif_dirigeant, obj);
+            if (nom_obj_aff.Length == 0) { nom_obj_aff = LibLOCA.Localisation.GetStringFromResources("REUNION_OBJECTIF_AUCUN"); }
+            return nom_obj_aff;
+        }
+
+        private static StringBuilder AjouterSautsDeLigne(StringBuilder content, int nombre)
+        {
+            for (int i = 0; i < nombre; i++) { content.Append("<BR>"); }
+            return content;
+        }
+
+        private static void AjouterLienModifierObjectif(StringBuilder content, List<AffichageDesHyperlinks> hyperlinks, Objectif obj)
+        {
+            if (obj.Note_satisfaction == (byte)REUNION.SATISFACTION.NON_EVALUE)
+            {
+                hyperlinks.Add(new AffichageDesHyperlinks("#hp2", LibLOCA.Localisation.GetStringFromResources("REUNION_OBJECTIF_EVOLUER"), new ClickEventHyperlink(GameController.This.afficher_modifier_objectif), obj));
+                AjouterSautsDeLigne(content, 2).Append("#hp2");
+            }
         }
     }
 }
